When a task's reward item list names the same item in more than one pair, the award window shows that item several times with split amounts. I'd like each item to appear once with its total, in the place where it first comes up. The window's size should also follow what is really shown. Today the reward count includes every comma-separated piece, even those the window skips as malformed or unknown, so a short list can get the large layout. The reported count should equal the number of entries displayed. Currency rewards and the claim itself should stay as they are.

The award window reads rewardItem twice, and the two readings disagree. UpdateAward splits the string on commas, splits each piece on '|', looks the id up in the item table and adds an entry only if both steps succeed. GetAwardCount splits on commas and adds strs1.Length. The first answers what the player sees, the second answers how many comma-separated pieces the designer typed.

The count matters because the layout depends on it. The comment on InitUI says that more than four rewards switch to Group2 and move the panel 100 units below its stored pos, while four or fewer stay on Group1. Any piece that is counted but not drawn can push a task over that limit, and the player then gets the larger layout with a gap in it.

The other half of the need is repetition. Nothing in the item loop remembers which ids it has already handled, so each valid pair becomes its own AddAwardItem call. A list that grants the same item twice shows two identical icons with two partial amounts, and the player has to add them up. One icon with the sum is easier to read and takes less of the limited room.

A concrete case: a task has exp and gold above zero, and rewardItem is "101|1,101|2,102|5", with both ids in the item table. Under the present lines GetAwardCount gives 2 plus 3, which is 5, so Group2 is chosen. UpdateAward adds three item entries with amounts 1, 2 and 5. With the new lines the item list has two entries, 101 with 3 and 102 with 5. The count is 4 and the window stays on Group1.

A second case shows the skipped pieces. Take exp, gold and essence above zero and rewardItem "101|1,102". The piece "102" has no '|', so the present item loop ignores it, yet GetAwardCount still returns 3 plus 2, again 5. Four entries then sit in the layout meant for more than four. Under the new lines the malformed piece never becomes an entry, the count is 4, and Group1 is used.

Both problems have one cause, which is that no single place decides what the item entries are. So I want one method, GetItemAwards, that turns the task's rewardItem into a list of entries, with UpdateAward drawing that list and GetAwardCount taking its Count. Merging then happens once, and the count cannot drift from the drawing for items, because both come from the same rules.

I could instead patch the two methods separately, repeating the '|' check and the table lookup in GetAwardCount. That would fix the second example, but merging would need the same bookkeeping in both places, and the next rule added to one would be forgotten in the other. Another route is to build one list for everything, currencies included. I decide against it because the blue diamond branch also reports to PlatformStatistics beside its AddAwardItem call. Folding such side effects into a list that is also built just for counting risks reporting twice.

Each entry holds the item id, the item table row and the running count. I keep the row itself rather than copying quality out of it, so the drawing code passes quality to AddAwardItem straight from the table data, just as it does now. Because quality belongs to the item id, two pairs with the same id always agree on it, and merging loses nothing but the split between amounts.

Order deserves care. UpdateAward has a fixed order of exp, gold, essence, blue diamond and then items, and that stays. Among the items, the first appearance of an id fixes its position, and later pairs only add to its count. For "101|1,102|5,101|2" the window shows 101 with 3 and then 102 with 5. I look for an existing entry with a plain walk over the list. Reward lists are probably a handful of items long, so a dictionary beside the list would add a second structure to keep in step for no real gain. Comparing the parsed integer rather than the text also means that " 101" and "101" count as the same item.

I keep the existing tolerance exactly. A piece without '|' is skipped, an id missing from the item table is skipped, and the amount is converted only once the lookup has succeeded. A pair such as "101|0" still makes an entry with amount 0, since the present loop draws it too and the count should agree with the drawing. I add no new rule about which amounts deserve an entry.

One difference comes with text that is not a number. System.Convert.ToInt32 still throws on it, but GetAwardCount now reads the pairs as well, so the failure arises while the layout is being picked instead of later, while entries are being added. Start fails in both cases, as the layout step and the filling step both run from it. I leave the exception in place, because quietly dropping a broken number would hide a mistake in the task table and is a separate decision.

GetAwardCount also activates TaskTalk's items object whenever rewardItem is non-empty. That is an odd thing for a counting method to do, but the dialogue side probably leans on it, so the condition and the call stay as they are. It follows that a string holding only skipped pieces still activates the object although no item is counted. GetAwardCount is public, so any other reader of the number gets the new meaning, which still has to be checked. The rest of the program opens this window through TaskAwardFrame.Register, and that keeps its form.

Several comments describe the old behaviour and have to move with it. The summary of GetAwardCount says that it counts comma entries without checking their format, and the summary of UpdateAward ties items to the string being non-empty. The example of exp, gold and two items giving 4 is only right if the items differ, so it needs that word. The description of the pair format belongs on the new method, and the InitUI summary should speak of entries, since that is now what is counted.

A test should pin the count and the drawn entries together. Useful inputs are an empty rewardItem, one valid pair, a repeated id with another id between, a piece without '|', an id missing from the item table, and the two examples above, which sit right on the boundary between 4 and 5. For each, the number of AddAwardItem calls should equal what GetAwardCount returns, and the amounts for a repeated id should sum in its first position. A task with only currencies should give the same count and entries as today.

@@ -1,9 +1,11 @@
 /*
  * Shows the rewards of TaskMgr's current task and submits it. Start first picks a layout from the
- * reward count, then fills the TaskAward view with one entry per reward. GetAwardCount and
- * UpdateAward both read the same task table row. Claiming sets TaskMgr's cooldown, sends the
- * submit request, then closes and unregisters the frame.
+ * reward count, then fills the TaskAward view with one entry per reward; pairs that repeat an item
+ * id share one entry. GetAwardCount and UpdateAward both read the same task table row and take
+ * their items from GetItemAwards. Claiming sets TaskMgr's cooldown, sends the submit request, then
+ * closes and unregisters the frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using lib;
 
@@ -17,6 +19,17 @@
 
         }
 
+        /// <summary>
+        /// One item entry of the award view. count is the total over all pairs with this itemId,
+        /// and data is the item's row in the item table.
+        /// </summary>
+        class ItemAward
+        {
+            public int itemId;
+            public int count;
+            public s_item_info.s_item_info_data data;
+        }
+
         public static TaskAwardFrame Instance = null;
 
         public static void Register()
@@ -63,8 +76,8 @@
         }
 
         /// <summary>
-        /// More than four rewards switch to Group2 and move the panel 100 units below its stored
-        /// pos. Four or fewer use Group1 and leave the position unchanged.
+        /// More than four reward entries switch to Group2 and move the panel 100 units below its
+        /// stored pos. Four or fewer use Group1 and leave the position unchanged.
         /// </summary>
         public void InitUI()
         {
@@ -85,8 +98,9 @@
 
 
         /// <summary>
-        /// Adds entries in a fixed order: exp, gold, essence, blue diamond, then items. Each is
-        /// added only when its amount is above zero or the item string is non-empty.
+        /// Adds entries in a fixed order: exp, gold, essence, blue diamond, then items. The first
+        /// four are added only when their amount is above zero. Items come from GetItemAwards, one
+        /// entry per item id with its total count.
         /// </summary>
         public void UpdateAward()
         {
@@ -146,35 +160,24 @@
                     PlatformStatistics.VCAward(task.rewardBuleDiamond.ToString(), "mission award", "3");
                 }
                 // item   reward_item
-                if (!string.IsNullOrEmpty(task.rewardItem))
-                {
-                    // rewardItem is a comma list of "itemId|count" pairs. Pairs without '|' or
-                    // with an item id missing from the item table are skipped, and quality comes
-                    // from the item table.
-                    string[] strs1 = task.rewardItem.Split(',');
-                    for (int i = 0; i < strs1.Length; i++)
-                    {
-                        string[] str2 = strs1[i].Split('|');
-                        if (str2.Length > 1)
-                        {
-                            s_item_info.s_item_info_data itmedata = s_item_info.GetDataById(System.Convert.ToInt32(str2[0]));
-                            if (itmedata != null)
-                            {
-                                icon = CommonTools.GetPackageResIconName((int)lib.ItemType.Goods, System.Convert.ToInt32(str2[0]));
-                                bg = CommonTools.GetPackageResName((int)lib.ItemType.Goods, System.Convert.ToInt32(str2[0]));
-
-                                TaskAward.Instance.AddAwardItem(icon, bg, System.Convert.ToInt32(str2[1]), itmedata.quality, 0);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counts one per positive currency reward plus one per comma entry of rewardItem, without
-        /// checking each entry's format. With exp and gold set and two items the result is 4, which
-        /// keeps Group1. It also activates TaskTalk's items object when items are present.
+                List<ItemAward> itemAwards = GetItemAwards(task);
+                for (int i = 0; i < itemAwards.Count; i++)
+                {
+                    ItemAward award = itemAwards[i];
+                    icon = CommonTools.GetPackageResIconName((int)lib.ItemType.Goods, award.itemId);
+                    bg = CommonTools.GetPackageResName((int)lib.ItemType.Goods, award.itemId);
+
+                    // Quality comes from the item table.
+                    TaskAward.Instance.AddAwardItem(icon, bg, award.count, award.data.quality, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries that UpdateAward adds: one per positive currency reward plus one per
+        /// entry of GetItemAwards, so skipped pairs and repeated item ids do not count. With exp
+        /// and gold set and two different items the result is 4, which keeps Group1. It also
+        /// activates TaskTalk's items object when rewardItem is non-empty.
         /// </summary>
         public int GetAwardCount()
         {
@@ -204,12 +207,68 @@
                 if (!string.IsNullOrEmpty(task.rewardItem))
                 {
                     TaskTalk.Instance.ItemsObj.SetActive(true);
-                    string[] strs1 = task.rewardItem.Split(',');
-                    awardCount += strs1.Length;
+                    awardCount += GetItemAwards(task).Count;
                 }
             }
 
             return awardCount;
+        }
+
+        /// <summary>
+        /// Reads rewardItem, a comma list of "itemId|count" pairs, into the item entries to show.
+        /// Pairs without '|' or with an item id missing from the item table are skipped. A pair
+        /// that repeats an item id adds its count to the entry of that id, so the entries keep the
+        /// order in which their ids first appear.
+        /// </summary>
+        List<ItemAward> GetItemAwards(s_task_info.s_task_info_data task)
+        {
+            List<ItemAward> awards = new List<ItemAward>();
+            if (string.IsNullOrEmpty(task.rewardItem))
+            {
+                return awards;
+            }
+
+            string[] strs1 = task.rewardItem.Split(',');
+            for (int i = 0; i < strs1.Length; i++)
+            {
+                string[] str2 = strs1[i].Split('|');
+                if (str2.Length > 1)
+                {
+                    int itemId = System.Convert.ToInt32(str2[0]);
+                    s_item_info.s_item_info_data itmedata = s_item_info.GetDataById(itemId);
+                    if (itmedata != null)
+                    {
+                        int count = System.Convert.ToInt32(str2[1]);
+                        ItemAward award = FindItemAward(awards, itemId);
+                        if (award == null)
+                        {
+                            award = new ItemAward();
+                            award.itemId = itemId;
+                            award.data = itmedata;
+                            awards.Add(award);
+                        }
+                        award.count += count;
+                    }
+                }
+            }
+
+            return awards;
+        }
+
+        /// <summary>
+        /// Returns the entry with the given item id, or null when the list has none yet.
+        /// </summary>
+        ItemAward FindItemAward(List<ItemAward> awards, int itemId)
+        {
+            for (int i = 0; i < awards.Count; i++)
+            {
+                if (awards[i].itemId == itemId)
+                {
+                    return awards[i];
+                }
+            }
+
+            return null;
         }
 
         void TaskAward_GetAward(string msg)
